The Facebook and Google sign-ins can leave the player with no avatar, and the Facebook profile step can finish at the wrong moment or more than once.

A failed or empty picture reply from Facebook, or a Play Games user whose image is not loaded yet, currently stores a null avatar. Such a player should get one of the random avatars, as guest mode does.

Graph replies left over from an earlier request pair count toward the current pair. A failed login also resets the count while replies are still pending. As a result, the tutorial check and the menu toggle can run early, repeatedly or never. Each login should finish exactly once, after both of its own replies arrive.

The Facebook side of this class sends two Graph requests, one for the first name and one for the picture. Their callbacks share a single counter, callbacksToFinish. OnInitComplete and FBLoginCallback both set it to 2 before sending a pair. Each callback decrements it, and whichever callback sees the value at or below zero loads the Tutorial scene on a first run and calls showHide.OnClick(). On the Google side, the authentication callback copies Social.localUser.userName and Social.localUser.image into the static Login fields and then runs the same tutorial check and toggle.

The first weakness is in ProfilePicCallback. It assigns result.Texture to Login.avatar without looking at result.Error. UserNameCallback does check the error and the dictionary before it touches Login.name, but the picture callback does not. A failed picture request, or a reply without a texture, therefore stores null as the player's avatar and then carries on as if the login were complete. Guest mode never produces this state, because LoginGuest always picks one of rndAvatars, so a null avatar only appears after a real sign-in. The Google path has the same gap. Social.localUser.image is probably still null right after authentication, because Play Games usually loads the image later. That null goes straight into Login.avatar.

The second weakness is the counter. It is one field, and a reset by plain assignment does not cancel replies that are still in flight. Suppose OnInitComplete sends a pair and FBLoginCallback then sends another before the first pair has answered. Four replies share a counter that was set to 2. The first two to arrive, possibly one from each pair, bring it to zero and finish the login with a mix of data. The third brings it to -1, and because the test is <= 0 it finishes again. The fourth does the same at -2. The tutorial load and showHide.OnClick() then run three times, and if the button toggles, the menu ends up in the wrong state.

A failed login makes it worse in the other direction. FBLoginCallback sets the counter to 2 before it even knows whether the login succeeded. If one reply of a pending pair has already brought the counter to 1, a failed login resets it to 2. The single remaining reply then leaves it at 1, so that login never finishes and neither the tutorial nor the toggle runs.

For the counting I want each pair to have an identity. A second integer field, bumped every time a pair is sent, gives each pair a round number. The callbacks are passed to FB.API as lambdas that capture the round they belong to. A callback whose round is no longer the current one returns without touching the static fields or the counter. That also answers the question of which data wins: the latest pair does, and a slow reply from an older pair cannot overwrite a newer name or picture.

Sending the pair moves into one small method that bumps the round, sets the counter to 2 and issues both requests. OnInitComplete and FBLoginCallback both call it instead of repeating the two FB.API lines. With that in place, the unconditional reset at the top of FBLoginCallback goes away. The counter is only set when a pair is actually sent, so a failed or cancelled login no longer disturbs a pair that is still pending. The failure branch keeps storing "None" as before.

The finishing logic is currently duplicated in both callbacks, and it moves into a single method. There I change the test from <= 0 to exactly zero. With stale replies dropped, the counter of the current round cannot go below zero anyway, but testing for exactly zero states the intent plainly: the reply that completes the pair finishes it, and no other reply does. The tutorial check and showHide.OnClick() keep their order: load the Tutorial scene if the tutorial flag is 0, then click.

I considered a simpler alternative the code itself suggests: keep one counter and just guard with a bool that says the login has already finished. That would stop the repeated finishing. It would not stop a reply from an older pair from counting toward a newer one, and it would not stop a stale picture from overwriting a fresh one. The round number covers all three cases with one comparison, so I prefer it.

For the missing picture I add a helper that takes a texture and returns it unchanged when it is not null. Otherwise it returns a random entry from rndAvatars, using the same Random.Range(0, rndAvatars.Length) pick as LoginGuest. If rndAvatars is null or empty, it hands back the null it was given rather than indexing into nothing and throwing inside an SDK callback. ProfilePicCallback treats a reply with an error the same as one with no texture. The Google success branch passes Social.localUser.image through the same helper. I leave LoginGuest as it is. It already picks a random avatar, and wrapping it would change what happens for an empty array.

Two examples make this concrete. Take a Facebook login whose picture request comes back with an error and a null texture, with rndAvatars holding three textures. Today Login.avatar becomes null and the menu proceeds. With the change, Login.avatar becomes rndAvatars[0], [1] or [2], and the menu proceeds the same way. Now take the overlap case: the first pair is round 1 and the second pair is round 2, with the counter at 2. Today the four replies drive the counter to 1, 0, -1 and -2, and the login finishes three times. With the change, the two round-1 replies are discarded, the round-2 replies drive the counter to 1 and then 0, and the login finishes once, with round-2 data.

Some things should stay exactly as they are. The stored PlayerPrefs values "Facebook", "Google" and "None" do not change. The queries sent to the Graph API are the same strings. The name callback still skips the name on failure and counts the reply, so the login goes on without it. Nothing outside the class calls the callbacks, since they are private, so changing their parameters does not affect callers. LoginGuest still leaves Login.avatar as one of rndAvatars, which is what the service test asserts.

The header comment claims that the later of the two replies finishes the login. After the change that is true only of the latest pair, so I reword it and also mention the avatar fallback. The field's own comment says it is set back to 2 before each pair, which still holds. I extend it slightly and document the new round field beside it.

A test should pin down four things. First, a picture reply with an error or a null texture leaves Login.avatar set to a member of rndAvatars. Second, a reply tagged with an earlier round changes neither Login.name nor Login.avatar and does not count. Third, when two pairs overlap, the tutorial load and showHide run exactly once. Fourth, a failed FBLoginCallback that arrives between the two replies of a pending pair does not prevent that pair from finishing. For Google, a successful authentication with a null image should also leave a random avatar in place.

@@ -3,8 +3,9 @@
  * in PlayerPrefs under LoggedPlatform as "Facebook", "Google" or "None". On Start and OnEnable,
  * that stored value brings back the logged-in view. A Facebook login sends two Graph requests, for
  * first name and picture, whose callbacks share callbacksToFinish. Only the later of the two
- * replies loads the Tutorial scene on a first run and triggers showHide. The name and picture end
- * up in the static fields of Login.
+ * replies of the latest pair loads the Tutorial scene on a first run and triggers showHide; a reply
+ * to an earlier pair is dropped. The name and picture end up in the static fields of Login, and a
+ * picture that cannot be had, from Facebook or Google, is replaced by one of rndAvatars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 	public ShowHideButton showHide;
 	
 	/// <summary>
-	/// Counts the Graph replies still pending; it is set back to 2 before each pair of requests so
-	/// the second reply finishes the login.
+	/// Counts the Graph replies still pending for the current pair; it is set back to 2 before each
+	/// pair of requests so the second reply of that pair finishes the login.
 	/// </summary>
 	int callbacksToFinish=2;
+	/// <summary>
+	/// Numbers each pair of Graph requests so that a reply to an earlier pair is ignored.
+	/// </summary>
+	int profileRound=0;
 	public static bool jumpToMP=false;
 
 	void Start () 
@@ -72,11 +77,9 @@
 	{
 		if(FB.IsLoggedIn)
 		{
-			callbacksToFinish=2;
 			login.SetActive(false);
 			avatar.SetActive(true);
-			FB.API("/me?fields=first_name", HttpMethod.GET, UserNameCallback);
-			FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, ProfilePicCallback);
+			RequestProfile();
 		}
 	}
 	
@@ -93,7 +96,6 @@
 
     void FBLoginCallback(IResult result)
     {
-        callbacksToFinish = 2;
         // if logged in
         if (FB.IsLoggedIn)
         {
@@ -102,44 +104,60 @@
             login.SetActive(false);
             avatar.SetActive(true);
             // get name and picture
-            FB.API("/me?fields=first_name", HttpMethod.GET, UserNameCallback);
-            FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, ProfilePicCallback);
+            RequestProfile();
 
         }
         // FB login error
         else
             PlayerPrefs.SetString("LoggedPlatform", "None");
     }
-    void ProfilePicCallback(IGraphResult result)
-    {
-        Login.avatar = result.Texture;
-        // Whichever of the name and picture replies comes second brings the count to zero and
-        // continues to the tutorial check.
-        callbacksToFinish--;
-        if (callbacksToFinish <= 0)
-        {
-            if (PlayerPrefs.GetInt("tutorial") == 0)
-            {
-                Application.LoadLevel("Tutorial");
-            }
-            showHide.OnClick();
-        }
-    }
-    void UserNameCallback(IResult result)
-    {
+    void RequestProfile()
+    {
+        // A new round makes the replies still pending from an earlier pair stale.
+        profileRound++;
+        int round = profileRound;
+        callbacksToFinish = 2;
+        FB.API("/me?fields=first_name", HttpMethod.GET, result => UserNameCallback(result, round));
+        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, result => ProfilePicCallback(result, round));
+    }
+    void ProfilePicCallback(IGraphResult result, int round)
+    {
+        if (round != profileRound)
+            return;
+        // A failed request or one without a texture falls back to a random avatar, as guest mode does.
+        Texture2D picture = string.IsNullOrEmpty(result.Error) ? result.Texture : null;
+        Login.avatar = AvatarOr(picture);
+        FinishProfileReply();
+    }
+    void UserNameCallback(IResult result, int round)
+    {
+        if (round != profileRound)
+            return;
         object firstName;
         // A failed request has no name; the login goes on without it.
         if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null && result.ResultDictionary.TryGetValue("first_name", out firstName))
             Login.name = firstName.ToString();
+        FinishProfileReply();
+    }
+    void FinishProfileReply()
+    {
         callbacksToFinish--;
-        if (callbacksToFinish <= 0)
+        // Whichever of the name and picture replies comes second brings the count exactly to zero
+        // and continues to the tutorial check, so this runs once per pair.
+        if (callbacksToFinish != 0)
+            return;
+        if (PlayerPrefs.GetInt("tutorial") == 0)
         {
-            if (PlayerPrefs.GetInt("tutorial") == 0)
-            {
-                Application.LoadLevel("Tutorial");
-            }
-            showHide.OnClick();
+            Application.LoadLevel("Tutorial");
         }
+        showHide.OnClick();
+    }
+    Texture2D AvatarOr(Texture2D picture)
+    {
+        // Keeps a real picture; without one, picks from rndAvatars when there is anything to pick.
+        if (picture != null || rndAvatars == null || rndAvatars.Length == 0)
+            return picture;
+        return rndAvatars[Random.Range(0, rndAvatars.Length)];
     }
 	public void LoginGoogle()
 	{
@@ -152,7 +170,8 @@
 					login.SetActive(false);
 					avatar.SetActive(true);
 					Login.name=Social.localUser.userName;
-					Login.avatar=Social.localUser.image;
+					// The Play Games image may not be loaded yet right after authentication.
+					Login.avatar=AvatarOr(Social.localUser.image);
 					if(PlayerPrefs.GetInt("tutorial")==0)
 					{
 						Application.LoadLevel("Tutorial");
